The muscle toolbar drop-down can only ever hold one muscle. Every click throws away the previous choice, and SelectedElementID reports a single ID, although the hosted selector already keeps a list of selected elements. An editor that needs a group of muscles has no way to offer that.

Please add an opt-in MultiSelect mode to MuscleSelectorToolStrip in which clicking a muscle adds it and clicking it again removes it. The whole selection should be readable and settable as SelectedElementIDs. With the mode off, which is the default, clicks, SelectedElementID, FreezeEditing and the events must behave as they do today.

The limit sits in two spots. The item's click handler clears SelectedElements and then selects the clicked element, so whatever was chosen before is gone. The strip's SelectedElementID getter looks only at SelectedElements[0], and its setter clears the list before it selects one element found by ID. The hosted control has a list, but nothing in the toolbar path lets that list grow past one entry.

Single selection has to stay the default. The channel editor passes SelectedElementID straight into a variable's Init call and sets FreezeEditing to true and back to false, so it expects one ID and a quiet restore. That argues for a flag that is off unless somebody sets it, and for leaving the type and meaning of SelectedElementID alone. An array property next to it carries the full selection.

For the click gesture I weigh two options: toggling only while Ctrl is held, or toggling on every click once the mode is on. Ctrl is familiar from lists, but nothing in a body picture hints at it, and it makes the result depend on global keyboard state, which is awkward to drive from a test that just raises a mouse click. Since the mode is opt-in, a plain click that toggles is easier to find and to check. The price is that replacing a whole group takes several clicks, which I accept.

The selection logic belongs in the item, because the item already handles ElementClicked and updates the selection before raising MuscleCliked. The strip stays a thin layer: it forwards the mode and the IDs and decides whether SelectedElementChanged is raised. Putting the toggle into the strip's own handler would be worse, since the item would already have cleared the old selection by the time that handler runs.

To remove one element I avoid assuming more about SelectedElements than the present lines use, namely Count, Clear and the indexer. So a toggle takes the current IDs as an array, works out the new set, clears the list and selects each wanted element again. Adding goes through the same path. These lists are a handful of muscles, so rebuilding costs nothing that matters, and there is one routine to get right instead of two.

That routine copies the requested IDs before it clears anything. A caller may hand in a sequence computed lazily from the current selection, and clearing first would empty it under its own feet. The copy also drops repeats, and it means a null argument throws an ArgumentNullException while the old selection is still intact and before any event is raised.

Unknown IDs are skipped rather than rejected. That matches the existing contract of SelectedElementID, where an unknown ID leaves nothing selected. With the mode on, assigning 5, 99, 5, 3, where 99 is no known element, selects 5 and 3. With the mode off the same assignment selects only 5, because the first known ID wins. It follows that code restoring a saved group has to turn the mode on before assigning the IDs, and the property's summary says that only one ID is taken without it.

A short example shows the difference for clicks. Say the user clicks the muscle with ID 3 and then the one with ID 5. Today the second click clears the first, so SelectedElementID is 5 and 3 is lost. With the mode off that is still the result. With the mode on, SelectedElementIDs is 3, 5 and SelectedElementID stays 3, as the first entry. A third click on 3 leaves just 5, and SelectedElementID becomes 5. One more click on 5 empties the list, and SelectedElementID gives -1 as it does now for an empty selection.

Turning the mode off while several muscles are selected needs a defined outcome, or the strip would claim single selection while still holding a group. I keep the first element, because that is the one SelectedElementID was already reporting. The strip compares the count before and after and raises SelectedElementChanged only if something was dropped, still subject to FreezeEditing. Switching the mode on, or switching it off with zero or one muscle selected, raises nothing.

The events keep their order: ElementHitted first, then SelectedElementChanged unless frozen. In the new mode ElementHitted also fires for a click that removes a muscle, so its summary can no longer say that the clicked muscle became the selection. A handler that cares which way the click went can look in SelectedElementIDs, which is already up to date at that point. The SelectedElementID setter now goes through the array property and still raises the change event once per assignment, even if the ID is the same. The freeze check moves into one small helper, so the paths cannot drift apart.

Both the toggle and the setter identify elements by ID and look them up in Elements, as the current setter does. The single-selection click keeps passing the clicked element itself, with the same second argument, so that path does not change. If two elements ever shared an ID, toggling would treat them as one; IDs are probably unique, given that SelectedElementID already relies on Find returning the right element. Reading ElementHitted.ID on a click without a null check is also what the channel editor does in its own handler.

Two things about the selector should be confirmed. SelectElement has to add to the list rather than replace it, which the explicit Clear calls in front of it strongly suggest. And the control must not change SelectedElements itself before raising ElementClicked, because then a toggle would start from the wrong state. The present handler would hide such behaviour, since it clears the list anyway.

The new array property on the strip describes run-time state, so I hide it from the property grid and from designer serialization. Otherwise a form designer would write the same selection twice, once through each property. MultiSelect itself stays visible, since choosing it on a form is exactly how an editor would opt in.

Tests should pin the default first: two clicks on different muscles leave one ID, and assigning SelectedElementID still raises one change event, or none while frozen. For the new mode they should cover adding, removing by a second click, emptying the selection, and the order of the returned IDs. Assignments with unknown and repeated IDs deserve a case in both modes, and so does switching the mode off with two muscles selected, where the first survives and exactly one change event arrives. A last case can alter the returned array and check that the selection is unaffected, since it is a copy.

@@ -2,12 +2,16 @@
  * Shows a MuscleSelector control in two ways: in a borderless, topmost form placed at a screen
  * point, or in a toolbar drop-down. MuscleSelectorToolStrip builds a drop-down button whose
  * drop-down is a ToolstripPopup, which holds a MuscleSelectorToolStripItem, which in turn hosts
- * the MuscleSelector. A click travels from the selector's ElementClicked to the item, which makes
- * the clicked element the only selection and raises MuscleCliked. The strip then raises
- * ElementHitted and, unless FreezeEditing is set, SelectedElementChanged. SelectedElementID reads
- * and writes that same selection on the hosted control.
+ * the MuscleSelector. A click travels from the selector's ElementClicked to the item, which
+ * updates the selection and raises MuscleCliked. By default the clicked element becomes the only
+ * selection; with MultiSelect set, a click adds the element or, if it is already selected, takes
+ * it out again. The strip then raises ElementHitted and, unless FreezeEditing is set,
+ * SelectedElementChanged. SelectedElementIDs reads and writes the whole selection on the hosted
+ * control, SelectedElementID a single element of it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// Raised when a muscle is clicked in the drop-down (after it became the selection).
+        /// Raised when a muscle is clicked in the drop-down (after the selection was updated). With
+        /// MultiSelect set, this includes clicks that take the muscle out of the selection.
         /// </summary>
         public event ElementHittedEventHandler ElementHitted;
 
@@ -126,29 +131,62 @@
 
         /// <summary>
         /// ID of the selected muscle, -1 when none; setting an unknown ID clears the selection.
+        /// With several muscles selected, this is the first of SelectedElementIDs.
         /// </summary>
         public int SelectedElementID
         {
             // Only the first selected element counts; with an empty selection the getter returns
             // -1.
             get { return MuscleSelector.SelectedElements.Count > 0 ? MuscleSelector.SelectedElements[0].ID : -1; }
+            // The whole selection is replaced, so at most the element with the given ID stays
+            // selected.
+            set { SelectedElementIDs = new[] { value }; }
+        }
+
+        /// <summary>
+        /// IDs of all selected muscles, empty when none. Setting replaces the whole selection;
+        /// unknown and repeated IDs are skipped, and without MultiSelect only the first known ID
+        /// is taken.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] SelectedElementIDs
+        {
+            get { return MuscleSelectorItem.SelectedElementIDs; }
             set
             {
-                // The selection is cleared first, so at most the element with the given ID stays
-                // selected.
-                MuscleSelector.SelectedElements.Clear();
-                MuscleSelector.SelectElement(MuscleSelector.Elements.Find(el => el.ID == value));
-                MuscleSelector.Invalidate();
-                // The event fires on every set, even when the ID is unchanged.
-                if (!FreezeEditing) SelectedElementChanged?.Invoke(this, EventArgs.Empty);
+                MuscleSelectorItem.SelectElements(value);
+                // The event fires on every set, even when the selection is unchanged.
+                RaiseSelectedElementChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, a click adds a muscle to the selection or takes it out again; otherwise only
+        /// the clicked muscle stays selected. Switching it off keeps the first selected muscle.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return MuscleSelectorItem.MultiSelect; }
+            set
+            {
+                int count = MuscleSelector.SelectedElements.Count;
+                MuscleSelectorItem.MultiSelect = value;
+                // Switching the mode is a selection change only if muscles were dropped by it.
+                if (MuscleSelector.SelectedElements.Count != count) RaiseSelectedElementChanged();
             }
         }
 
         private void MuscleSelectorItem_MuscleCliked(object sender, ElementHittedEventArgs e)
         {
-            // By the time this runs, the item has already made the clicked element the selection,
-            // so handlers of both events see the new state.
+            // By the time this runs, the item has already updated the selection, so handlers of
+            // both events see the new state.
             ElementHitted?.Invoke(this, e);
+            RaiseSelectedElementChanged();
+        }
+
+        private void RaiseSelectedElementChanged()
+        {
             if (!FreezeEditing) SelectedElementChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -178,6 +216,37 @@
         {
             get { return MuscleSelector.ColorMode; }
             set { MuscleSelector.ColorMode = value; }
+        }
+
+        private bool multiSelect;
+
+        /// <summary>
+        /// Whether a click toggles the clicked element instead of making it the only selection.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                multiSelect = value;
+                // Without the mode, SelectElements keeps only the first of the given elements.
+                if (!multiSelect && MuscleSelector.SelectedElements.Count > 1)
+                    SelectElements(SelectedElementIDs);
+            }
+        }
+
+        /// <summary>
+        /// IDs of the selected elements, as a copy that does not follow later changes.
+        /// </summary>
+        public int[] SelectedElementIDs
+        {
+            get
+            {
+                var ids = new int[MuscleSelector.SelectedElements.Count];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = MuscleSelector.SelectedElements[i].ID;
+                return ids;
+            }
         }
 
         public event EventHandler<ElementHittedEventArgs> MuscleCliked;
@@ -209,12 +278,45 @@
         private void MuscleSelector_ElementClicked(object sender, ElementHittedEventArgs e)
         {
 
-            // The selection is cleared before the clicked element is selected, so a click leaves
-            // exactly that element selected.
-            this.MuscleSelector.SelectedElements.Clear();
-            this.MuscleSelector.SelectElement(e.ElementHitted, true);
+            if (multiSelect)
+            {
+                // A selected element is taken out, any other is added behind the existing ones.
+                var ids = SelectedElementIDs;
+                int id = e.ElementHitted.ID;
+                SelectElements(ids.Contains(id) ? ids.Where(s => s != id) : ids.Concat(new[] { id }));
+            }
+            else
+            {
+                // The selection is cleared before the clicked element is selected, so a click
+                // leaves exactly that element selected.
+                this.MuscleSelector.SelectedElements.Clear();
+                this.MuscleSelector.SelectElement(e.ElementHitted, true);
+            }
             MuscleCliked?.Invoke(this, e);
 
+        }
+
+        /// <summary>
+        /// Replaces the selection by the elements with the given IDs. Unknown and repeated IDs are
+        /// skipped; without MultiSelect only the first known one is selected.
+        /// </summary>
+        public void SelectElements(IEnumerable<int> ids)
+        {
+            // Copied before the selection is cleared, because ids may be computed from it.
+            var wanted = ids.Distinct().ToArray();
+
+            MuscleSelector.SelectedElements.Clear();
+            foreach (var id in wanted)
+            {
+                var element = MuscleSelector.Elements.Find(el => el.ID == id);
+                if (element == null)
+                    continue;
+
+                MuscleSelector.SelectElement(element);
+                if (!multiSelect)
+                    break;
+            }
+            MuscleSelector.Invalidate();
         }
 
 
